A looping effect started through the music controller cannot be stopped through it. The only way to end one is to reach into pitchingSource and call Stop yourself. That leaves the source still set to loop, at the loop's pitch, and at the clip-scaled volume, so later pitched one-shots come out quieter than the sounds setting. Screens that leave while a loop runs also can only cut it off abruptly. I want a single call that ends the current loop, either at once or with a short fade-out, and puts pitchingSource back to its normal state.

Today PlayLoopSound sets pitchingSource.loop from its argument, resets pitch to 1, and sets the volume to the clip's volume times sounds.volume before playing. Its own comment says that volume stays until SetSoundsVolume or Start resets it. Nothing in the class ends the loop. The result screen starts clip 13 with loop set to true, so the program has at least one caller that needs to stop it again. The only stop of pitchingSource in the class is the inspector test in Update, which calls pitchingSource.Stop() directly and leaves loop, pitch and volume as they were.

Here is what that leftover state costs. With a clip volume of 0.8 and a sounds volume of 0.5, the loop plays with pitchingSource.volume at 0.4. After a bare Stop the source still holds 0.4. A later PlayPitchingSounds one-shot with a clip volume of 1 therefore plays at 0.4 instead of 0.5, until the player happens to touch the sound setting. The loop flag also stays set, so a plain Play on that source would repeat.

I will add a public StopLoopSound(float fadeDuration = 0f) to the controller. With no argument, or with zero or less, it stops at once. Otherwise it fades the volume to zero over the given seconds and then stops. Both paths finish in one private reset that stops the source, clears loop, sets pitch back to 1 and restores the volume to sounds.volume. That matches what SetSoundsVolume would set, because sounds.volume is read from the same "sounds" preference. A fade that is asked for while the source is not playing skips the coroutine and resets straight away.

The fade runs as a coroutine started from inside the controller, and its handle is kept in a private loopFade field. Starting it internally means callers don't need StartCoroutine, unlike PlaySoundsWithDelay. The handle makes two cases safe. A second StopLoopSound cancels the running fade before it decides what to do. PlayLoopSound also cancels a pending fade, so a loop started during another loop's fade-out is not faded and stopped a moment later. I place that cancel after the muted early return. When sounds are muted the new loop never starts, and letting the old fade finish does no harm.

I considered a simpler approach: making SetSoundsVolume the reset path and asking callers to call it after Stop. But that sets volume without stopping, clearing loop or restoring pitch. It would also spread the stop logic across every screen. Unlike the play methods, StopLoopSound deliberately does not check sounds.volume. A loop must be stoppable even after the player has muted sounds.

For an example, take the 0.8 × 0.5 loop again and call StopLoopSound(0.5f). After about 0.25 s the Lerp from 0.4 toward 0 gives roughly 0.2. Once the timer reaches 0.5 the source stops and ends with loop false, pitch 1 and volume 0.5. StopLoopSound() with no argument reaches that same end state in the same frame. Today a direct Stop would leave the volume at 0.4 and loop true. If SetSoundsVolume runs during a fade, the next fade step simply overwrites the volume, and the final reset uses the new sounds.volume.

One edge needs care. pitchingSource is shared with PlayPitchingSounds, so stopping it also cuts any pitched one-shot still sounding. That was already true of the direct Stop, and the method is meant for ending loops. The inspector test in Update will now call StopLoopSound() instead of pitchingSource.Stop(). The test still stops after one second, but it now leaves the source reset. I will also extend the PlayLoopSound comment so it names StopLoopSound as a reset and mentions the cancelled fade.

A test should pin down several things. StopLoopSound() stops the source and restores loop false, pitch 1 and volume equal to sounds.volume. A positive duration lowers the volume monotonically and only stops once the duration has passed. PlayLoopSound called mid-fade keeps playing at the clip-scaled volume. StopLoopSound works while sounds.volume is 0. Existing calls such as PlaySounds, SetSoundsVolume and PlayLoopSound(13, true) keep their current signatures and results.

@@ -44,6 +44,7 @@
     public AudioClip mainMusic;
     public AudioClip mainMusic2;
     public SoundClip[] soundClips;
+    private Coroutine loopFade;
 
 
     /// <summary>
@@ -138,20 +139,68 @@
 
     /// <summary>
     /// Replaces the clip on pitchingSource and resets pitch to 1. Its volume becomes the clip
-    /// volume times the sounds volume, so 0.8 × 0.5 = 0.4, and this stays until SetSoundsVolume or
-    /// Start resets it.
+    /// volume times the sounds volume, so 0.8 × 0.5 = 0.4, and this stays until SetSoundsVolume,
+    /// StopLoopSound or Start resets it. A fade-out still running from StopLoopSound is cancelled
+    /// so it cannot silence the new loop.
     /// </summary>
     public void PlayLoopSound(int id, bool loop = true)
     {
         if (sounds.volume == 0)
         {
             return;
+        }
+        if (loopFade != null)
+        {
+            StopCoroutine(loopFade);
+            loopFade = null;
         }
         pitchingSource.loop = loop;
         pitchingSource.pitch = 1;
         pitchingSource.volume = soundClips[id].volume * sounds.volume;
         pitchingSource.clip = soundClips[id].clip;
         pitchingSource.Play();
+    }
+
+    /// <summary>
+    /// Stops whatever pitchingSource is playing, at once or fading out over fadeDuration seconds,
+    /// then clears loop, resets pitch to 1 and restores the volume to the sounds volume. Unlike the
+    /// play methods it works while sounds are muted.
+    /// </summary>
+    public void StopLoopSound(float fadeDuration = 0f)
+    {
+        if (loopFade != null)
+        {
+            StopCoroutine(loopFade);
+            loopFade = null;
+        }
+        if (fadeDuration <= 0f || !pitchingSource.isPlaying)
+        {
+            ResetLoopSource();
+            return;
+        }
+        loopFade = StartCoroutine(FadeOutLoopSound(fadeDuration));
+    }
+
+    private IEnumerator FadeOutLoopSound(float duration)
+    {
+        float startVolume = pitchingSource.volume;
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            pitchingSource.volume = Mathf.Lerp(startVolume, 0f, timer / duration);
+            yield return null;
+        }
+        loopFade = null;
+        ResetLoopSource();
+    }
+
+    private void ResetLoopSource()
+    {
+        pitchingSource.Stop();
+        pitchingSource.loop = false;
+        pitchingSource.pitch = 1;
+        pitchingSource.volume = sounds.volume;
     }
 
     /// <summary>
@@ -202,7 +251,7 @@
             ScoreCountPitch(end);
             if(testPitchingTimer >= 1)
             {
-                pitchingSource.Stop();
+                StopLoopSound();
                 testPitching = false;
             }
         }
